The modal window tests note that a window has appeared by flipping a boolean, which cannot show the order in which windows appeared or whether one appeared twice. The queue test stops at two windows, and nothing in it covers a window waiting behind one whose hide takes time. We want the tests to pin down that queued windows appear in the order they were shown, each exactly once, that the next one waits until a slow hide has finished, and that a window dropped during its delay never reports itself as shown. Every existing check must stay.

The queue test builds two windows, "First" and "Second", and hands the manager an action only for the second. That action sets secondShown to true. The delay test does the same with a local called shown. Both tests ask a yes or no question, and a boolean answers it, but it forgets everything else about the event.

What it forgets matters for a queue. If the manager ran the shown action twice for one window, the boolean would be true after the first call and still true after the second, so the test would pass. The first window's shown action is not supplied at all, so nothing says it ran, or that it ran before the second one's. Order is only implied by which window is current at two moments.

The test that hides during a delay has a similar hole. It calls Show for the late window with a delay of 1f and no action, then checks that "Late" is not drawn at the end. A manager that dropped the window but still fired its shown action later would go unnoticed, although a caller relying on that action would be misled.

What I want is a record rather than a flag: a list of window texts, appended to whenever a shown action runs. The natural home is the Ui helper, because it already owns the factory and the manager, and Make creates a new instance each time, so a list held in an instance field starts empty for every test. A small method there can build an OK window from its text, show it with an optional delay, and append the text when the action fires. It returns the window, so a test can still compare it with CurrentModalWindow.

I consider leaving the helper alone and adding a counter to each test. That catches a double call but not the order across windows, and it repeats the same local and lambda everywhere. Deriving the order from what is drawn is weaker as well, since drawing says what is on screen now and not how many times the action ran. A list of texts answers both questions in one comparison, and a failing comparison prints the sequence that was actually seen.

Take the two-window case with an imagined manager that fires the second action twice. Under the present lines secondShown ends up true, the condition with Drawn("Second") holds, and the test passes. With the record, the list reads First, Second, Second, while the expected sequence is First, Second, so the test fails. With a correct manager the list holds only First after three frames and First, Second one frame after the hide, which covers both what the boolean said and what it left out.

The delay test gains from the same treatment. At 0.9 seconds the list must be empty and "Later" must not be drawn, which is what the present combined condition says. At 1.1 seconds the list must hold one "Later". I also let another full second go by and compare again, because a delay that is mistakenly rearmed would show itself there: the list would have two entries where a boolean would simply remain true. Time.timeScale is still set to zero before Show, so the real-time point of the test is unaffected.

Two windows are also a thin test of a queue. With one current and one waiting, a queue and a stack behave alike, because there is only one candidate to pick. Three windows separate them: after the first hide, a first-in first-out manager yields First, Second, whereas one that takes the newest yields First, Third. So I want a case that shows three, hides them in turn, and compares the record with the matching prefix of the texts at every step. After the last hide the current window must be null, which confirms nothing is left over.

The other missing case is a hide that takes time while something waits. I show a window with ModalWindowOptions(0f, 0.5f, 0f), queue another behind it and call Hide. One frame later the slow window must still be current and the record must be empty; after a further second the waiting window must be current, drawn and recorded once. I choose a full second rather than something just above 0.5 so that the test does not depend on whether the manager needs an extra frame to move to the next window. The slow window goes through the manager directly, since the recording helper has no need to know about options for one use.

That keeps the helper narrow on purpose. It takes a text and an optional delay and nothing more. In the test that hides during the delay, only the late window goes through it; the next window is still shown with the plain single-argument call, so that form stays exercised. The record is therefore expected to be empty at the end there, which is exactly the statement that the dropped window never announced itself.

There is one behaviour I deliberately leave open. When a window with a delay is queued behind another, the delay could count from the call to Show or from the moment its turn comes. Nothing in these lines settles which is meant, so writing a test for it would be inventing a rule. Likewise I do not pin whether a hide action runs before or after the next window's shown action.

The list needs System.Collections.Generic, and the comment at the top should mention the record, since it explains how these tests observe the manager. No existing check gets weaker: each condition that reads a boolean becomes a comparison with the exact sequence at the same moment, and the checks on the current window and on what is drawn remain. If the manager does fire an action twice or out of order, the new comparisons fail, and the fault then lies in the manager rather than in the tests.

@@ -4,8 +4,10 @@
  * time can hold a window back, and Hide runs its action only once the window is gone. Ui.Make
  * resets the engine first, so each test starts with no windows and no recorded GUI. The last test
  * instead starts the host's full prefab and checks that its context wires up the click sound and
- * the banner ad notifications.
+ * the banner ad notifications. Windows put up through the Ui helper's Show are noted in its Shown
+ * list as they appear, so a test can check their order and that none appears twice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using QuaneLio.Common.Audio.API;
@@ -38,6 +40,8 @@
 		{
 			public ModalWindowDrawerFactory Factory;
 			public ModalWindowManager Manager;
+			// The texts of the windows whose shown action has run, in the order it ran.
+			public readonly List<string> Shown = new List<string>();
 
 			public static Ui Make()
 			{
@@ -53,6 +57,14 @@
 				ui.Manager = new GameObject("ModalWindowManager").AddComponent<ModalWindowManager>();
 				return ui;
 			}
+
+			// Shows an OK window with this text, which is added to Shown each time its shown action runs.
+			public IOkModalWindow Show(string text, float? delay = null)
+			{
+				IOkModalWindow window = Factory.OkModalWindow(text);
+				Manager.Show(window, delay, () => Shown.Add(text));
+				return window;
+			}
 		}
 
 		static bool Drawn(string text)
@@ -101,49 +113,94 @@
 		public void SecondShow_WaitsUntilTheFirstWindowIsHidden()
 		{
 			Ui ui = Ui.Make();
-			IOkModalWindow first = ui.Factory.OkModalWindow("First"), second = ui.Factory.OkModalWindow("Second");
-			bool secondShown = false;
-
-			ui.Manager.Show(first);
-			ui.Manager.Show(second, null, () => secondShown = true);
+			IOkModalWindow first = ui.Show("First"), second = ui.Show("Second");
 			// Three frames pass and the second Show is still waiting behind the first window.
 			Engine.Frames(3);
 			Assert.Same(first, ui.Manager.CurrentModalWindow);
-			Assert.True(Drawn("First") && !Drawn("Second") && !secondShown);
+			Assert.True(Drawn("First") && !Drawn("Second"));
+			Assert.Equal(new[] { "First" }, ui.Shown);
 
 			ui.Manager.Hide();
 			Engine.Frame();
 			Assert.Same(second, ui.Manager.CurrentModalWindow);
-			Assert.True(Drawn("Second") && !Drawn("First") && secondShown);
+			Assert.True(Drawn("Second") && !Drawn("First"));
+			Assert.Equal(new[] { "First", "Second" }, ui.Shown);
+		}
+
+		[Fact]
+		public void QueuedWindows_AppearInTheOrderTheyWereShown_EachOnce()
+		{
+			Ui ui = Ui.Make();
+			string[] texts = { "First", "Second", "Third" };
+			foreach (string text in texts)
+				ui.Show(text);
+
+			for (int i = 0; i < texts.Length; i++)
+			{
+				Engine.Frames(3);
+				// Only this window and the ones before it have appeared so far.
+				Assert.Equal(texts.Take(i + 1), ui.Shown);
+				Assert.True(Drawn(texts[i]));
+				ui.Manager.Hide();
+			}
+
+			Engine.Frames(3);
+			Assert.Null(ui.Manager.CurrentModalWindow);
+			Assert.Equal(texts, ui.Shown);
+		}
+
+		[Fact]
+		public void NextWindow_WaitsUntilASlowHideHasFinished()
+		{
+			Ui ui = Ui.Make();
+			IOkModalWindow slow = ui.Factory.OkModalWindow("Slow");
+			ui.Manager.Show(slow, null, null, null, new ModalWindowOptions(0f, 0.5f, 0f));
+			IOkModalWindow next = ui.Show("Next");
+			Engine.Frame();
+
+			ui.Manager.Hide();
+			Engine.Frame();
+			// Hiding takes time with these options, so the slow window still holds its place.
+			Assert.Same(slow, ui.Manager.CurrentModalWindow);
+			Assert.Empty(ui.Shown);
+
+			Engine.Run(1f);
+			Assert.Same(next, ui.Manager.CurrentModalWindow);
+			Assert.True(Drawn("Next") && !Drawn("Slow"));
+			Assert.Equal(new[] { "Next" }, ui.Shown);
 		}
 
 		[Fact]
 		public void Delay_HoldsTheWindowBack_InRealTimeEvenWhilePaused()
 		{
 			Ui ui = Ui.Make();
-			IOkModalWindow window = ui.Factory.OkModalWindow("Later");
-			bool shown = false;
 			// With game time stopped, only a delay counted in real time can ever run out.
 			Time.timeScale = 0f;
 
-			ui.Manager.Show(window, 1f, () => shown = true);
+			IOkModalWindow window = ui.Show("Later", 1f);
 			Engine.Run(0.9f);
 			Assert.Null(ui.Manager.CurrentModalWindow);
-			Assert.False(shown || Drawn("Later"));
+			Assert.False(Drawn("Later"));
+			Assert.Empty(ui.Shown);
 
 			Engine.Run(0.2f);
 			Assert.Same(window, ui.Manager.CurrentModalWindow);
-			Assert.True(shown && Drawn("Later"));
+			Assert.True(Drawn("Later"));
+			Assert.Equal(new[] { "Later" }, ui.Shown);
+
+			// Another full delay passes and the window has still appeared only once.
+			Engine.Run(1f);
+			Assert.Equal(new[] { "Later" }, ui.Shown);
 		}
 
 		[Fact]
 		public void HideDuringTheDelay_DropsTheWindow_AndShowsTheNextOne()
 		{
 			Ui ui = Ui.Make();
-			IOkModalWindow late = ui.Factory.OkModalWindow("Late"), next = ui.Factory.OkModalWindow("Next");
+			IOkModalWindow next = ui.Factory.OkModalWindow("Next");
 			bool hidden = false;
 
-			ui.Manager.Show(late, 1f);
+			ui.Show("Late", 1f);
 			ui.Manager.Show(next);
 			ui.Manager.Hide(() => hidden = true);
 			// Hide finished at once and ran its action even though the delayed window was never
@@ -152,6 +209,8 @@
 			Engine.Run(1.5f);
 			Assert.Same(next, ui.Manager.CurrentModalWindow);
 			Assert.False(Drawn("Late"));
+			// Only the late window is recorded here, and its shown action never ran.
+			Assert.Empty(ui.Shown);
 		}
 
 		[Fact]
